Uploading metrics in the middle of an app run ends the recording for good. Everything the robot logs afterwards is lost, and each message only leaves an exception in the log. This happens even when the upload is for a different project than the one being recorded. Please let a run keep recording across uploads. Later messages should end up in a file that the next upload picks up, so one run may yield several files. Uploading another project must not touch the current recording, and no recording may overwrite an earlier one. An explicit cleanup still stops recording.

The trouble starts in uploadAllMetricsFor. Before it looks at any file, it calls cleanup on the live SpotMetrics component, and cleanup sets metricsEntries, db, stream and dbFile to null. That is right for flushing the file before it is read, but nothing opens a file again afterwards. Only setup does that, and setup is meant for app start.

addAnnotation then carries on as if nothing had happened. It builds a MetricsEntry and calls metricsEntries.Insert on a null field, which throws a NullReferenceException, and the catch block logs it. From the caller's side the annotation succeeds silently, while in truth the entry is gone and the log gains one exception per message.

This is not a far-fetched sequence. The upload is started from the tour sync and from the project list popup, and the spot controllers call addAnnotation with whatever the robot reports. A user who syncs while the robot is connected probably loses the rest of that session's metrics, which may well be the part someone wants to look at later.

There is a second flaw in the same call. cleanup runs no matter which project is being uploaded. The component does not remember which project it records, so it has no way to tell that an upload for project "p2" has nothing to do with a recording for "p1". I need that memory anyway to resume, so one field, recordedProject, serves both needs.

The simplest idea would be to call setup again at the end of uploadAllMetricsFor. I decide against it, because setup always writes a "Metrics started" entry. Every upload would leave behind a fresh file with that one line, the next upload would send it, and a project nobody is using would keep producing reports. Reopening the file that was just closed is no better, since the upload may still be reading it and its content would change underneath.

So I open the next file lazily. An upload closes the db file but leaves recordedProject set, and the next addAnnotation that finds metricsEntries null while recordedProject is set calls openDbFile before it inserts. If nothing more is logged, no further file appears. cleanup, by contrast, clears recordedProject as well, so a caller who stops recording explicitly gets what it gets today: later annotations fail inside the try and are only logged.

Take setup for project "p1", an annotation "a", uploadAllMetricsFor for "p1", then an annotation "b". Under the present lines "a" is in the uploaded file, and "b" hits the null collection and exists nowhere. Under the new lines "a" is in the first file, and "b" finds metricsEntries null with recordedProject set to "p1", opens a second file and is stored there, ready for the next upload. If the upload in the middle is for "p2" instead, the present lines still lose "b". The new lines compare the ids, find them different, leave the file open, and "b" lands right behind "a".

I compare project ids and not references, because the caller that uploads may hold another Project object for the same project than the one passed to setup. A reference comparison would then leave the running file open during its own upload.

File names need attention once a run can open more than one. The name is built from the UTC time, and the stream is opened with FileMode.Create, which truncates an existing file. I do not want to depend on how fine the readable time string is: if two files are opened within its resolution, the second would wipe the first, possibly in the middle of its upload. getNewDbFile therefore counts up until the name is free. If "T.db" exists, the next file is "T_2.db", then "T_3.db". The extension stays "db", so the upload filter still matches. setup uses the same path, so two quick setup calls no longer overwrite each other either.

Concurrency is the next concern. Robot messages probably arrive on another thread than the one that starts an upload. If an annotation slips in between closing the file and listing the folder, it opens a new file that would be uploaded while it is still being written. I put closing and listing under one lock, and addAnnotation, setup and cleanup take the same lock. The listing is copied into a List, because a lazily evaluated listing could otherwise pick up a file created during the loop. The lookup of the component stays outside the lock, since I do not know what the injection waits for.

Failure to open deserves a decision too. If the disk is full, retrying for every annotation could leave a trail of empty files. openDbFile clears recordedProject first and sets it again only once the collection is available. On an exception it closes whatever was opened and rethrows. The callers log the exception, and recording stays off until the next setup, which matches how a failed setup behaves today.

Closing becomes a helper of its own, closeDbFile, shared by cleanup, the upload and the failure path. It moves db and stream into locals and nulls the fields before disposing. Today a throwing db.Dispose leaves the stream open and still referenced. Now that a new file may be opened right afterwards, the old stream would be overwritten and leak, so I dispose it in a finally block. The exception still reaches the caller as before.

Visible consequences are few. A run interrupted by an upload leaves several db files, and each is handled by the existing per-file loop, so a run can lead to more than one report. Entries, collection name and the ".upload" marker keep their form, and each annotation still deletes the marker of the file it writes to. No public signature changes. The comments that promise a single database per run have to be corrected.

A test should call setup, annotate, upload the same project and annotate again, then expect two db files with the second message in the newer one. It should also upload a different project and expect the same single file to keep growing, upload twice without annotating in between and expect no extra file, and annotate after cleanup and expect no new file. Calling setup twice in immediate succession and finding both files intact pins down the naming.

@@ -1,6 +1,7 @@
 using RenraVo.SimpleUi;
 using RenraVo.SimpleUi.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -16,7 +17,8 @@
 namespace JallaRex
 {
     /// <summary>
-    /// Owns one LiteDB file per app run and uploads finished files; a sibling ".upload" file marks
+    /// Records an app run into LiteDB files (a run continues in a new file after its current one
+    /// was uploaded) and uploads the closed files; a sibling ".upload" file marks
     /// a db file whose report request already succeeded.
     /// </summary>
     public class SpotMetrics : MonoBehaviour
@@ -35,13 +37,21 @@
         public const string DEF_SERVICE_NAME = "HB_Metrics";
         private ILiteCollection<MetricsEntry> metricsEntries;
         private FileX dbFile;
+        /// <summary>
+        /// The project of the current run. Stays set when an upload closes the db file, which tells
+        /// the next annotation to continue in a new file.
+        /// </summary>
+        private Project recordedProject;
+        // Annotations and uploads may come from different threads.
+        private static readonly object dbLock = new object();
         private Stream stream;
         private LiteDatabase db;        
 
         public static SpotMetrics instance(object caller) => IoC.injectComp<SpotMetrics>(caller);
 
         /// <summary>
-        /// Each app "run" has its own local database to use for recording metrics.
+        /// Each app "run" starts its own local database to use for recording metrics. When that one
+        /// is uploaded during the run, recording goes on in a further database.
         /// Call this function at app start.
         /// </summary>
         /// <param name="p"></param>
@@ -55,17 +65,11 @@
                 Log.e(e);
             }
             try { 
-                // The file name is the UTC start time, so each setup call gets its own db file and
-                // never appends to an earlier run's file.
-                dbFile = getMetricsFolder(p).getChild(DateTime.UtcNow.aEx_toReadableString() + ".db", true);
-                // FileShare.Read lets the uploader read the file while this run still holds it
-                // open for writing.
-                stream = dbFile.getFileStream(FileMode.Create, FileAccess.ReadWrite, FileShare.Read); // do FileShare.Read, so uplodaer uploads even still running file
-                db = LoadDb(stream);
-                metricsEntries = getMetricsEntries(db);
-                // If any earlier step threw, metricsEntries stays null and this insert fails
-                // inside addAnnotation, where the exception is only logged.
-                addAnnotation(Level.Info, "Metrics started", DEF_SERVICE_NAME);
+                // One lock for both steps, so no other annotation gets in before the start entry.
+                lock (dbLock) {
+                    openDbFile(p);
+                    addAnnotation(Level.Info, "Metrics started", DEF_SERVICE_NAME);
+                }
             } catch(Exception e) {
                 Log.e(e);    
             }
@@ -84,14 +88,85 @@
             return f;
         }
 
-        public void cleanup()
-        {
+        /// <summary>
+        /// The file name is the UTC time of opening. A counter is appended if that name is taken,
+        /// so a new file never overwrites an earlier one.
+        /// </summary>
+        private static FileX getNewDbFile(Project p)
+        {
+            var folder = getMetricsFolder(p);
+            var name = DateTime.UtcNow.aEx_toReadableString();
+            var f = folder.getChild(name + ".db", true);
+            for (int i = 2; f.isNotNullAndExists(); i++)
+                f = folder.getChild(name + "_" + i + ".db", true);
+            return f;
+        }
+
+        /// <summary>
+        /// Opens a new db file for the project. If this throws, nothing stays open and recording is
+        /// off until the next setup call.
+        /// </summary>
+        private void openDbFile(Project p)
+        {
+            // Set again only once the file is open, so a failing disk is not tried anew for
+            // every single annotation.
+            recordedProject = null;
+            try {
+                dbFile = getNewDbFile(p);
+                // FileShare.Read lets others read the file while this run still holds it open
+                // for writing.
+                stream = dbFile.getFileStream(FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                db = LoadDb(stream);
+                metricsEntries = getMetricsEntries(db);
+                recordedProject = p;
+            } catch {
+                closeDbFile();
+                throw;
+            }
+        }
+
+        private void closeDbFile()
+        {
+            var oldDb = db;
+            var oldStream = stream;
             metricsEntries = null;
-            db?.Dispose();
             db = null;
-            stream?.Dispose();
             stream = null;
             dbFile = null;
+            try {
+                oldDb?.Dispose();
+            } finally {
+                oldStream?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops recording. Annotations are not stored anymore until the next setup call.
+        /// </summary>
+        public void cleanup()
+        {
+            lock (dbLock) {
+                recordedProject = null;
+                closeDbFile();
+            }
+        }
+
+        /// <summary>
+        /// Closing and listing happen under one lock, so the list never contains a file that a
+        /// later annotation has opened.
+        /// </summary>
+        private static List<FileX> closeAndListDbFiles(SpotMetrics recorder, Project p)
+        {
+            lock (dbLock) {
+                try {
+                    // A run that records another project is not part of this upload.
+                    if (recorder != null && recorder.recordedProject?.id == p.id)
+                        recorder.closeDbFile();
+                } catch(Exception e) {
+                    Log.e(e);
+                }
+                return new List<FileX>(getMetricsFolder(p).getChildren().Filter(x => x.extension == "db"));
+            }
         }
 
         /// <summary>
@@ -102,17 +177,19 @@
         /// <param name="p"></param>
         public static void uploadAllMetricsFor(Project p)
         {
+            SpotMetrics recorder = null;
             try {
-                // Closes the current run's database first, so its file is flushed and released
-                // before it is uploaded along with the others.
-                instance(p)?.cleanup(); // upload of current db still running (common case as its rare we have actual current runned state when crash happens...)
+                recorder = instance(p);
             } catch(Exception e) {
                 Log.e(e);
             }
 
+            // If the current run records this project, its database is closed first, so the file is
+            // flushed and released before it is uploaded along with the others. The run itself goes
+            // on: its next annotation opens a new file.
             // Each file is handled in its own try, so one failed upload does not stop the
             // remaining files.
-            foreach (var dbFile in getMetricsFolder(p).getChildren().Filter(x => x.extension == "db")) {
+            foreach (var dbFile in closeAndListDbFiles(recorder, p)) {
                 try {
                     uploadAndSendEmailForMetricsFile(p, dbFile);                                                            
                 } catch(Exception e) {
@@ -233,12 +310,18 @@
         internal void addAnnotation(Level level, string msg, string serviceName)
         {
             try {
-                var e = new MetricsEntry() { Lvl = level.ToString() ?? "", Msg = msg, 
-                    ServiceName = serviceName == DEF_SERVICE_NAME ? null : serviceName };
-                metricsEntries.Insert(e);
-
-                // remove upload-file info file to re-upload file 
-                getUploadInfoFile(dbFile).aEx_delete(true);
+                lock (dbLock) {
+                    // An upload has closed the db file, but the run still goes on.
+                    if (metricsEntries == null && recordedProject != null)
+                        openDbFile(recordedProject);
+
+                    var e = new MetricsEntry() { Lvl = level.ToString() ?? "", Msg = msg,
+                        ServiceName = serviceName == DEF_SERVICE_NAME ? null : serviceName };
+                    metricsEntries.Insert(e);
+
+                    // remove upload-file info file to re-upload file
+                    getUploadInfoFile(dbFile).aEx_delete(true);
+                }
             }
             catch (Exception e) {
                 Log.e(e);
